Every match in MatchCmd plays at the same pace, however deep the player is in a cascade. The score popup already reflects the running match count, but the sixth match holds the board exactly as long as the first, so long chains drag.

Whoever creates the command should be able to ask for long chains to play progressively faster, up to a sensible limit. A gathering formation must stay in step with the piece it produces. Magic-mirror matches keep their present timing, and callers that do not ask for this see no change at all.

The command takes its durations from fixed values. A plain match starts from GameConfig.ELIMINATE_TIME, a complex match sets its lifetime to 0.4f, and the gather animation together with the moment the new piece appears both use GameConfig.COMPLEX_GATHER_TIME. None of these looks at how many matches have already happened, so the wait is identical at every depth of a cascade.

The file does already know something about depth. ShowScore reads Engine.Instance.matchCount, caps it at 6 and hands it to the score popup. That is probably the number of matches in the current move, and it is the natural input here: the popup already escalates with it, while the pace does not.

I want this to be opt-in. Timing is something players feel and something tutorials or scripted moments may lean on, so I add a trailing optional constructor argument, quickenChain, defaulting to false. A call with two arguments still compiles and gets a speed of exactly 1, and dividing a float by 1 returns the same float, so its durations are unchanged to the bit.

I considered letting the caller pass a raw speed instead. That pushes the curve onto every call site and brings in values that make no sense, such as zero or a negative number, which I would then have to police. With a yes-or-no choice the curve lives in one place, next to the count it depends on, and the result is bounded by construction.

Scaling deltaTime in Update is the other tempting shortcut, since it is a single multiplication. It would only hurry the command's own clock. The tweens in FormComplex are handed absolute durations, and so is the receive delay of the cells, so the new piece would appear while the parts were still travelling. The durations themselves have to shrink, and by the same factor.

The curve is deliberately mild. The first two matches keep the normal pace, because an ordinary move with one follow-up is not a long chain. Each later match adds 0.125 to the speed, and the count stops mattering at 6, the same cap the popup uses. The top speed is therefore 1 + 4 * 0.125, which is 1.5.

Take a complex match with the option on and matchCount at 6. Today its lifetime is 0.4 s; with the speed at 1.5 it becomes about 0.267 s. With matchCount at 3 the speed is 1.125 and the lifetime is about 0.356 s. At 1 or 2 the speed is 1 and it stays 0.4 s, which is also what every count gives when the option is off.

The gather is where things could drift apart. The shrink, the move and the fade each receive the gather time, and the timer that creates the complex view uses it too. I compute the scaled value once in ComplexMatch, give it to FormComplex as a parameter and use the same variable for the timer. The two can then never disagree, and FormComplex no longer reaches for the configuration value itself.

The order of events inside a complex match also has to survive. The view is created only if the command has not reached its total first, as the comment above that timer says. Lifetime and gather time are divided by the same number, so whichever is smaller today is still smaller at any speed. Scaling one without the other could have cost the player the sight of the new piece.

Mirror matches are left out on purpose. Their lifetime and receive delay are built from MAGIC_MIRROR_DELAY plus 0.1 s, a constant that belongs to another command. If this side shrank while the striped eliminations kept their own delay, cells would probably refill too early. In NormalMatch the mirror value replaces the initial one, so scaling only the initial value gives the right result without another condition.

The speed is read once, in Start, before any branch runs. The count may well move on while this command is still playing, and reading it again for each duration could leave one match with mixed speeds. It does mean that two matches running side by side may play at slightly different paces if the count rises between them. I accept that, since one step changes the speed by only 0.125.

The low end needs a bound as well. If the count has not yet been raised when the command starts, it could be 0, and the plain formula would then give a speed below 1 and slow the match down. Clamping the count between 2 and 6 rules that out. Whether the current match is already included by that time still has to be checked in the engine; if it is not, the quickening merely begins one match later.

One thing lies outside this command: the elimination animation of a plain match. It probably runs for a time of its own, so at 1.5 a refill could begin while the last frames are still on screen. That deserves a look on a device before a caller turns the option on everywhere, and it is a further reason for the modest top speed and the default of off.

Tests should pin the default first: with two arguments, a complex match ends at 0.4 s whatever matchCount is. With the option on, counts of 0, 1 and 2 should behave the same way, 3 should end near 0.356 s, and 6 and 9 should both end near 0.267 s. A mirror match should set the same receive delay with the option on and off, and the popup count should still stop at 6.

@@ -5,6 +5,10 @@
  * calls Done when the total is reached. For complex matches, the matched jelly parts gather into
  * the fixed cell and are destroyed in Done, which then installs the complex model there. The score
  * passed in is increased by the value each eliminated cell returns.
+ *
+ * By default every match plays at the same pace. When the command is created with quickenChain,
+ * plain and complex matches shorten their durations as Engine.matchCount grows. Mirror matches
+ * always keep their own timing, which follows ElimStripedCmd.
  */
 using System.Collections.Generic;
 using QuabeRex.Actions;
@@ -16,6 +20,23 @@
 /// </summary>
 public class MatchCmd : BaseCommand
 {
+    /// <summary>
+    /// The match count stops mattering beyond this value, both for the score popup and for the
+    /// chain speed.
+    /// </summary>
+    private const int MAX_CHAIN_COUNT = 6;
+
+    /// <summary>
+    /// Up to this match count a quickened chain still plays at the normal pace.
+    /// </summary>
+    private const int NORMAL_PACE_CHAIN_COUNT = 2;
+
+    /// <summary>
+    /// Speed gained by each match after NORMAL_PACE_CHAIN_COUNT. At MAX_CHAIN_COUNT the speed is
+    /// 1.5.
+    /// </summary>
+    private const float CHAIN_SPEED_STEP = 0.125f;
+
     private Grid _gridView;
     private MatchInfo _info;
 
@@ -26,6 +47,11 @@
     private float _timeTotal;
     private float _timeToCreateComplexView;
     private float _timeCount;
+
+    // Whether the creator asked for long chains to play faster.
+    private bool _quickenChain;
+    // Durations are divided by this. It is set once in Start, so one match never mixes speeds.
+    private float _chainSpeed;
     
     private CellModel _jamSourceCell;
 
@@ -34,11 +60,16 @@
     /// </summary>
     /// <param name="info">match infomation for several cells</param>
     /// <param name="score">score should be given by bachChain and Guest bonus </param>
-    public MatchCmd(MatchInfo info, int score)
+    /// <param name="quickenChain">
+    /// true to play plain and complex matches faster the longer the chain gets. Magic-mirror
+    /// matches are not affected.
+    /// </param>
+    public MatchCmd(MatchInfo info, int score, bool quickenChain = false)
     {
         _gridView = LevelController.Current.currGridView;
         _info = info;
         _score = score;
+        _quickenChain = quickenChain;
         // -1 disables the complex-view timer until ComplexMatch sets it.
         _timeToCreateComplexView = -1;
     }
@@ -50,6 +81,8 @@
         _jamSourceCell = Engine.Instance.hasJamInCellArrays(_info.matchCells); 
 
         _timeCount = 0;
+        // Must be known before any branch below, because they all derive their durations from it.
+        _chainSpeed = GetChainSpeed();
         
         int matchCnt = _info.matchCells.Count;
         bool linkPower = false;
@@ -125,7 +158,9 @@
     private void NormalMatch(bool linkPower, bool mirrorMatch = false)
     {
         // 结束cmd的挂起， 和 等待动画。如果是由魔法镜面产生的消除，延后结束时间。
-        float cmdExistTime = GameConfig.ELIMINATE_TIME;
+        // Only this plain time follows the chain speed. The mirror time below replaces it and is
+        // never scaled.
+        float cmdExistTime = ScaleByChain(GameConfig.ELIMINATE_TIME);
     
         // Mirror-triggered matches use MAGIC_MIRROR_DELAY plus 0.1 s as both the lifetime and each
         // cell's receive delay.
@@ -293,7 +328,10 @@
         ElimateBorders();
         CheckGift();
 
-        float cmdExistTime = 0.4f;
+        // The lifetime and the gather time are scaled by the same speed, so the parts still arrive
+        // at the same point of the match. The receive delay of the cells is the lifetime, too.
+        float cmdExistTime = ScaleByChain(0.4f);
+        float gatherTime = ScaleByChain(GameConfig.COMPLEX_GATHER_TIME);
 
         _timeTotal = cmdExistTime;
         // Creating this list marks the command as a complex match for Done.
@@ -321,12 +359,12 @@
 
         if (_complexParts.Count > 0)
         {
-            FormComplex(_complexParts);
+            FormComplex(_complexParts, gatherTime);
         }
         _info.complexFixedCell.WaitToReceive();
         // Update creates the complex view once this gather time has passed, provided the command
-        // has not already reached _timeTotal.
-        _timeToCreateComplexView = GameConfig.COMPLEX_GATHER_TIME;
+        // has not already reached _timeTotal. It is the time the parts were given to gather.
+        _timeToCreateComplexView = gatherTime;
     }
 
     private void ElimateBorders()
@@ -342,7 +380,12 @@
         }
     }
 
-    private void FormComplex(List<ElementModel> parts)
+    /// <summary>
+    /// Gathers the parts into the fixed cell.
+    /// </summary>
+    /// <param name="parts">elements that take part in the gathering</param>
+    /// <param name="gatherTime">duration of each action, already scaled by the chain speed</param>
+    private void FormComplex(List<ElementModel> parts, float gatherTime)
     {
         // Records for the difficulty controller that a bomb was generated this round.
         LevelController.diffCtrler.generatedBombLastRound = true;
@@ -357,9 +400,9 @@
             float posZ = data.localPosition.z;
 
             view.ShowGroup();
-            MTScaleTo scaleTo = new MTScaleTo(GameConfig.COMPLEX_GATHER_TIME, scale * 0.7f);
-            MTMoveTo moveTo = new MTMoveTo(GameConfig.COMPLEX_GATHER_TIME, new Vector3(targetPos.col, targetPos.row, posZ), false);
-            MTSpineFadeOut spineDis = new MTSpineFadeOut(GameConfig.COMPLEX_GATHER_TIME);
+            MTScaleTo scaleTo = new MTScaleTo(gatherTime, scale * 0.7f);
+            MTMoveTo moveTo = new MTMoveTo(gatherTime, new Vector3(targetPos.col, targetPos.row, posZ), false);
+            MTSpineFadeOut spineDis = new MTSpineFadeOut(gatherTime);
             // The part already on the fixed cell only shrinks to 70 percent and fades. The others
             // also move there in parallel, keeping their own z.
             if (element.row == targetPos.row && element.col == targetPos.col)
@@ -416,6 +459,31 @@
         {
             _giftModel = _info.complexFixedCell;
         }
+    }
+
+    /// <summary>
+    /// Speed for this match. It is 1 unless the creator asked for quickened chains and the chain is
+    /// longer than NORMAL_PACE_CHAIN_COUNT.
+    /// </summary>
+    private float GetChainSpeed()
+    {
+        if (_quickenChain == false)
+        {
+            return 1f;
+        }
+
+        // The lower bound keeps a short chain from playing slower than normal, the upper bound
+        // keeps a long one readable. Example: counts 2, 3 and 6 give 1, 1.125 and 1.5.
+        int chainCount = Mathf.Clamp(Engine.Instance.matchCount, NORMAL_PACE_CHAIN_COUNT, MAX_CHAIN_COUNT);
+        return 1f + (chainCount - NORMAL_PACE_CHAIN_COUNT) * CHAIN_SPEED_STEP;
+    }
+
+    /// <summary>
+    /// Shortens a duration by the chain speed. At speed 1 the duration is returned unchanged.
+    /// </summary>
+    private float ScaleByChain(float duration)
+    {
+        return duration / _chainSpeed;
     }
 
     private bool CanCellFormComplex(CellModel cell)
@@ -465,8 +533,8 @@
         }
 
         ElementColor ec = _info.color;
-        // The count passed to the popup is capped at 6.
-        int count = Mathf.Min(6, Engine.Instance.matchCount);
+        // The count passed to the popup is capped at the same value as the chain speed.
+        int count = Mathf.Min(MAX_CHAIN_COUNT, Engine.Instance.matchCount);
         EffectController.Current.ShowElimScore(row, col, _score, ec, count);
     }
 }
